IncidentTable can only be loaded with one incident, by its ID. A screen or report that wants the incidents currently under way has to know every ID beforehand, and each load replaces the previous one, so the table never holds more than one of them.

Add a public FillInProgress that takes the Realm and loads all incidents in progress, latest start first. Obsolete incidents never appear. Training incidents stay out by default, with an optional argument to include them, so that drills are not mistaken for real events. If nothing qualifies, the table is empty. FillByPk keeps working as it does.

Today the way in from outside is FillByPk, which hands the result of Incident.Find for one ID to Fill. As the header says, the Fill overloads clear the table and write one row per incident. The writing side therefore already thinks in terms of several incidents, but the only lookup feeding it yields at most one. Calling FillByPk in a loop does not help, because every call clears what the one before it wrote.

What is missing is a selection, not another way of writing rows. FillInProgress should gather the right incidents and pass them to the existing list-taking Fill, so that its rows have the same shape as those from FillByPk and go through the same AcceptChanges call when there are any. I do not want a second copy of the column assignments, since the header already warns that a new field has to be kept in step in several places.

The alternative closest to hand is a method that accepts a collection of IDs. That only moves the problem: the caller still has to find out which incidents are under way before it can ask for them. The incident itself carries InProgress, IsObsolete and IsTraining, so the table can answer the question directly. I keep the rule in a small private predicate, IsUnderWay, so that the three flags are read in one place and the method that queries and sorts stays short.

The rule is that an incident must be in progress and must not be obsolete, whatever the caller asks for. An obsolete record that still has its progress flag set is stale data, and showing it as current would mislead. Training is different: an exercise really is running, and some callers may want to see it, so it becomes an optional argument, includeTraining, which defaults to false. The default leans towards the safer reading, where a plain call returns only real events.

I read through All on the Realm and switch to AsEnumerable before filtering and sorting. Realm translates only some property types and expressions into its own queries, and a helper method such as IsUnderWay is not something it can translate. Working in memory avoids that dependency. The price is that every stored incident is visited on each call, which is probably acceptable for a local store of incidents; if the store grows large, the flag checks could move into the query once it is confirmed that those properties are persisted ones.

Order needs a decision too, because a Realm query without a sort gives no promise about sequence. Latest start first suits a list of current incidents, and the ID settles ties so that repeated loads agree. I also finish the list with ToList before calling Fill. Since Fill clears the table, an error while reading or sorting then surfaces while the earlier rows are still in place, rather than after they have gone.

Take three incidents: 1 is in progress and real, 2 is in progress and a training run that started later, and 3 is in progress but obsolete. At present, loading 1 and then 2 through FillByPk leaves only the row for 2. With the new method, a plain call gives one row, for 1. Passing true for includeTraining gives two rows, 2 and then 1, because 2 started later. Incident 3 appears in neither result. If only 3 exists, the list is empty and so is the table, even if it held rows before.

A test should pin down those cases: the default call, the call with training included, the obsolete incident under both settings, and an incident that is not in progress. It should also check that two incidents with the same start come out in ID order, and that a fill with no matches removes earlier rows. FillByPk keeps its signature and its body, so existing calls are unaffected. The header comment describes how the table gets its rows, so it has to mention the second route as well, and System.Linq has to be imported for the filtering and sorting.

@@ -4,14 +4,16 @@
  * fills one column map that every instance shares. Each instance constructor builds its own
  * DataTable schema, with one typed column per Incident field. FillByPk looks an incident up
  * through the Realm and passes it to the Fill overloads, which clear the table and write one row
- * per incident. Any new field has to be added to the schema, the shared map and the row copy in
- * Fill.
+ * per incident. FillInProgress sends every incident that is under way through the same list Fill,
+ * latest start first. Any new field has to be added to the schema, the shared map and the row copy
+ * in Fill.
  */
 namespace Elledor.Standard.SDataAccess.Model.Incident {
 	using System;
 	using System.Data;
 	using System.Collections.Generic;
 	using System.Collections;
+	using System.Linq;
 	using Realms;
 	using Elledor.Standard.SDataAccess.Common;
 	
@@ -88,6 +90,26 @@
 			this.Fill(Incident.Find(incident_connection, incidentID));
 		}
 		
+		/// <summary>
+		/// Loads every incident that is in progress and not obsolete, latest start first. Training
+		/// incidents are left out unless includeTraining is true. When no incident qualifies, the
+		/// table ends up empty.
+		/// </summary>
+		public void FillInProgress(Realm incident_connection, bool includeTraining = false) {
+			
+			// AsEnumerable moves the filter and the sort into memory, because Realm cannot
+			// translate a call to IsUnderWay into a query. ToList completes the read before Fill
+			// clears the table, so a failed read leaves the earlier rows in place.
+			var incidents = incident_connection.All<Incident>()
+				.AsEnumerable()
+				.Where(incident => IsUnderWay(incident, includeTraining))
+				.OrderByDescending(incident => incident.StartDate)
+				.ThenBy(incident => incident.ID)
+				.ToList();
+			
+			this.Fill(incidents);
+		}
+		
 		private void Fill(Incident incident) {
 			
 			// A null incident becomes a null list, so the table ends up cleared with no rows
@@ -138,5 +160,19 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Decides whether FillInProgress loads an incident. Obsolete incidents never qualify, even
+		/// when they are still flagged as in progress.
+		/// </summary>
+		private static bool IsUnderWay(Incident incident, bool includeTraining) {
+			
+			if (!incident.InProgress || incident.IsObsolete) {
+				
+				return false;
+			}
+			
+			return includeTraining || !incident.IsTraining;
+		}
 	}
 }
